Saving a formula needs both its code and its name to be free, but IDALWPFormula only offers separate checks. This holds for the scoped formula check, the door parameter check and the check within one BOMDoorHeaderID. Callers have to make two calls, repeat the same scope values in each, and combine the answers themselves.

For each of the three, please let a caller test code and name in one call and still learn which of them clashes, so that a user can be told about both problems at once. The existing checks and the classes that implement the interface must keep working unchanged.

The contract has three pairs of existence checks besides the IsFormulaCodeUsed_Old and IsFormulaNameUsed_Old pair for old formula blocks. WPFormula_CheckExistsCode and WPFormula_CheckExistsName report through a ref t_Bool, while DoorParmExists_FormulaCode and DoorParmExists_FormulaName return a bool, as do the two BOMDoorFormulaExists members. The comment on the scoped name check already states the rule: code and name are checked on their own, and a formula must pass both. Nothing in the contract expresses that rule as one operation, so every caller has to assemble it.

The scoped pair is the most awkward. Both signatures take args, FormulaID, five scope values and a ref flag, and they differ only in whether the code or the name is tested. BLLWPFormula calls each of them with FormulaID and BOMDoorHeaderID near the front of a long argument list. If a caller passes a different ProgramID or FormulaParmInitType to the second call, it still compiles, and the two answers then describe different scopes. Taking the scope once removes that possibility.

The bool pairs have a different trap. The short way to combine them is to join the two calls with ||, and that skips the name check as soon as the code check returns true. The caller then knows that something clashes, but not whether the name clashes too. I want the combined form to run both checks every time and hand back both answers, plus an overall result for callers that only need a yes or no.

The obvious place for this would be new interface members, but each class that implements IDALWPFormula would then stop compiling until it gained them. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to confirm both for this project. Extension methods on IDALWPFormula, in the same namespace, have neither problem. They need nothing beyond the existing members, and any code that already imports the namespace to use the interface can call them. A static class right after the interface keeps them beside the contract they combine.

The result shapes should follow the members underneath. The scoped method passes two ref t_Bool flags straight through, one per check, so I never have to create or interpret a t_Bool and whatever the data layer does with the flag still holds. It returns nothing, just like the two checks it calls. The other two methods use out bool for each answer and return true when either is true. Assigning both out values before evaluating the return expression is what guarantees that the name check is not skipped.

Take code "A1", already used under BOMDoorHeaderID 7, and a name "Width" that is also used there. Today, an expression that joins BOMDoorFormulaExists_FormulaCode and BOMDoorFormulaExists_FormulaName with || yields true after the first call and never asks about "Width". With the combined method the result is also true, but CodeExists and NameExists are both true, so both messages can be shown. If "A1" is free and only "Width" is taken, the result is true with CodeExists false and NameExists true. If both are free, all three values are false.

The existing six members keep their signatures, so present callers are unaffected. The comments on the three name checks should point to the combined form, because someone reading the interface would not otherwise learn that it exists. One cost remains: the combined call still makes two data layer calls, so it is a convenience and not a saving in queries. It also uses the same args for both, which is probably fine for ordinary sequential calls, but that should be checked against the implementation.

A test can use a stub of IDALWPFormula that records its calls. It should pin down that both checks run even when the code check reports a clash, that each flag carries the answer of its own check, and that the scoped method forwards identical FormulaID and scope values to both. For the bool methods, the four combinations of code and name results cover the return value completely.

@@ -81,7 +81,8 @@
         void WPFormula_CheckExistsCode(DALExecuteArgs args, t_BigID FormulaID, t_Code FormulaCode, t_BigID BOMDoorHeaderID, t_BigID ProgramID, t_BigID FormulaParmTypeRefID, t_Status FormulaParmType, t_Status FormulaParmInitType, ref t_Bool Exists);
         /// <summary>
         /// Works like the code check but tests the name, so code and name are checked on their own
-        /// and a formula must pass both.
+        /// and a formula must pass both. WPFormula_CheckExistsCodeAndName runs the two checks with
+        /// one set of scope values.
         /// </summary>
         void WPFormula_CheckExistsName(DALExecuteArgs args, t_BigID FormulaID, t_nDesc FormulaName, t_BigID BOMDoorHeaderID, t_BigID ProgramID, t_BigID FormulaParmTypeRefID, t_Status FormulaParmType, t_Status FormulaParmInitType, ref t_Bool Exists);
         /// <summary>
@@ -90,7 +91,8 @@
         bool DoorParmExists_FormulaCode(DALExecuteArgs args, t_Code FormulaCode);
         /// <summary>
         /// Name counterpart of the code check above it; it takes only the name, with no header or
-        /// content scope.
+        /// content scope. DoorParmExists_FormulaCodeOrName runs both checks and reports each
+        /// result.
         /// </summary>
         bool DoorParmExists_FormulaName(DALExecuteArgs args, t_nDesc FormulaName);
         /// <summary>
@@ -100,6 +102,7 @@
         bool BOMDoorFormulaExists_FormulaCode(DALExecuteArgs args, t_Code FormulaCode, t_BigID BOMDoorHeaderID);
         /// <summary>
         /// Checks the name within one profile header, in the same way as the code check above.
+        /// BOMDoorFormulaExists_FormulaCodeOrName runs both checks and reports each result.
         /// </summary>
         bool BOMDoorFormulaExists_FormulaName(DALExecuteArgs args, t_nDesc FormulaName, t_BigID BOMDoorHeaderID);
         /// <summary>
@@ -295,4 +298,43 @@
         /// <summary>Sets a formula's generated SQL text (BLLWPFormula clears it with "" when its parameters change).</summary>
         void WPFormula_UpdateGenFormula(DALExecuteArgs args, t_BigID FormulaID, t_nText GenFormula);
     }
+
+    /// <summary>
+    /// Checks a formula's code and name in one call. These are extension methods, so classes that
+    /// implement IDALWPFormula do not have to provide them.
+    /// </summary>
+    public static class DALWPFormulaExistsExtensions
+    {
+        /// <summary>
+        /// Runs WPFormula_CheckExistsCode and WPFormula_CheckExistsName with the same FormulaID and
+        /// scope values. Each ref flag carries the result of its own check.
+        /// </summary>
+        public static void WPFormula_CheckExistsCodeAndName(this IDALWPFormula dal, DALExecuteArgs args, t_BigID FormulaID, t_Code FormulaCode, t_nDesc FormulaName, t_BigID BOMDoorHeaderID, t_BigID ProgramID, t_BigID FormulaParmTypeRefID, t_Status FormulaParmType, t_Status FormulaParmInitType, ref t_Bool CodeExists, ref t_Bool NameExists)
+        {
+            dal.WPFormula_CheckExistsCode(args, FormulaID, FormulaCode, BOMDoorHeaderID, ProgramID, FormulaParmTypeRefID, FormulaParmType, FormulaParmInitType, ref CodeExists);
+            dal.WPFormula_CheckExistsName(args, FormulaID, FormulaName, BOMDoorHeaderID, ProgramID, FormulaParmTypeRefID, FormulaParmType, FormulaParmInitType, ref NameExists);
+        }
+
+        /// <summary>
+        /// Returns true when the door parameter code or name exists. Both checks always run, so the
+        /// out flags tell which of the two clashes.
+        /// </summary>
+        public static bool DoorParmExists_FormulaCodeOrName(this IDALWPFormula dal, DALExecuteArgs args, t_Code FormulaCode, t_nDesc FormulaName, out bool CodeExists, out bool NameExists)
+        {
+            CodeExists = dal.DoorParmExists_FormulaCode(args, FormulaCode);
+            NameExists = dal.DoorParmExists_FormulaName(args, FormulaName);
+            return CodeExists || NameExists;
+        }
+
+        /// <summary>
+        /// Returns true when the code or name exists within one profile header. Both checks always
+        /// run, so the out flags tell which of the two clashes.
+        /// </summary>
+        public static bool BOMDoorFormulaExists_FormulaCodeOrName(this IDALWPFormula dal, DALExecuteArgs args, t_Code FormulaCode, t_nDesc FormulaName, t_BigID BOMDoorHeaderID, out bool CodeExists, out bool NameExists)
+        {
+            CodeExists = dal.BOMDoorFormulaExists_FormulaCode(args, FormulaCode, BOMDoorHeaderID);
+            NameExists = dal.BOMDoorFormulaExists_FormulaName(args, FormulaName, BOMDoorHeaderID);
+            return CodeExists || NameExists;
+        }
+    }
 }
